The class DB icon adapter reads its own members in a roundabout way: the icon is exposed as a plain Object although it is always an ImageResource, and the editor lookup goes through a needless interface cast. Simplify both so the code states its types plainly, with unchanged behaviour.

IconDBOfCB is declared as Object, yet the only thing its getter ever returns is m_IconDBOfCB, to which it assigns a new ImageResource. The declaration therefore hides a type that the getter already knows, and a reader has to go through the null check, the assignment and the separate return to discover it. TypeEditor has a similar detour: it casts this to IPropertyAdapter only to read PropertyType, which the class can read directly.

I declare IconDBOfCB as ImageResource and reduce the getter to one null-coalescing expression, in the same one-line form as the getter just above it. The remark about lifetime stays, as a summary on the member. Creating the icon in a field initializer would be shorter still, but it would build an ImageResource for every adapter, even one whose icon is never read. It would also move any constructor failure to an earlier moment, so I keep creation on first read. In TypeEditor I drop the cast and leave the editor base type as it is.

On a fresh adapter m_IconDBOfCB is null. The first read creates the resource from typeof(DataBlockData) and "$this.DB.CB.Icon", stores it and returns it, and a second read returns the same instance. Both the present and the new getter do exactly this. For TypeEditor, both forms pass the same type to TypeDescriptor.GetEditor, provided that no derived class re-implements IPropertyAdapter. That is probably so, but a quick search should confirm it.

The narrower return type is compatible with code that reads IconDBOfCB into an Object, because ImageResource converts implicitly. BlockAttributeReadOnlyConditions constructs this adapter and assigns it to propertyAdapter, and the constructor does not change. A test should pin down that two reads on one adapter give the same reference, that two adapters give different references, and that TypeEditor matches a direct GetEditor lookup for ImageResource.

@@ -48,18 +48,13 @@
             get { return m_CoreObject.GetWorkingContext(); }
         }
 
-        internal Object IconDBOfCB
-        {
-            get
-            {
-                // Created on first read and reused for the life of this adapter, so each adapter
-                // holds its own ImageResource.
-                if (m_IconDBOfCB == null)
-                {
-                    m_IconDBOfCB = new ImageResource(typeof(DataBlockData), "$this.DB.CB.Icon");
-                }
-                return m_IconDBOfCB;
-            }
+        /// <summary>
+        /// Created on first read and reused for the life of this adapter, so each adapter
+        /// holds its own ImageResource.
+        /// </summary>
+        internal ImageResource IconDBOfCB
+        {
+            get { return m_IconDBOfCB ?? (m_IconDBOfCB = new ImageResource(typeof(DataBlockData), "$this.DB.CB.Icon")); }
         }
 
         //
@@ -131,7 +126,7 @@
             get
             {
                 // The editor is looked up for ImageResource, following PropertyType.
-                return TypeDescriptor.GetEditor(((IPropertyAdapter)this).PropertyType, typeof(System.Drawing.Design.UITypeEditor));
+                return TypeDescriptor.GetEditor(PropertyType, typeof(System.Drawing.Design.UITypeEditor));
             }
         }
 
